A hand slot may hold an item without an attack mode, such as a shield. Target selection already ignores such a hand, but attacking still swings it as though it were a weapon. We want a hand to strike only if its item has an attack mode, and the role to fight bare-handed when neither hand does, so that targeting and attacking agree on which hands are armed.

The two decisions about the hands use different rules today. GetTarget counts a slot only when HasEquip is true and config.mode is not null, so it already expects items that are equipped but bring no attack. OnAttack asks only HasEquip. An item with a null mode is therefore skipped when the target rule is picked and then swung anyway. OnAttack1 and OnAttack2 probably use their own slot's mode as the skill, which would be null here. What happens further along with a null skill still has to be checked, but I see no sensible meaning for it.

Take a role with a sword in slot 0 and a shield with a null mode in slot 1. Under the present lines OnAttack calls OnAttack1 and then OnAttack2, although GetTarget returns the sword's Target. With the new condition only OnAttack1 runs. Now take a shield in slot 0 and nothing in slot 1. At present OnAttack1 runs and the bare-handed branch is never reached, while GetTarget has already fallen back to Role.Config.mode.Target. Afterwards OnAttack0 runs, which matches that target.

I want the rule stated once, so I put the test GetTarget already makes into a small private helper, CanStrike, and have both methods ask it. Returning early inside OnAttack1 and OnAttack2 would be the smaller idea, but it fails the second example: the branch would already be chosen, and the role would do nothing instead of using its fists. The choice has to be made where OnAttack picks the branch. Changing what HasEquip means is no better, because a shield really is equipped and other code probably relies on that answer.

The shape of OnAttack stays as it is. Slot 1 is still examined after slot 0 has struck, not beforehand, so if the first blow changes the equipment, the second check sees the new state as it does now. The Xuli check still comes first and can skip the whole attack. In CanStrike, HasEquip is evaluated before config.mode, so an empty slot, whose config may be null, is never dereferenced. GetTarget keeps its priority, with slot 1 overriding slot 0 and slot 0 overriding the role's own mode, and its results do not change. The class comment, the summary of OnAttack and the remark on the else-if all speak of equipped hands, so they need rewording to speak of hands that can strike.

Tests should cover a weapon beside an item without a mode, in both arrangements, and expect exactly one strike from the weapon. They should also cover items without a mode in one or both hands and no weapon, expecting a single bare-handed attack. Two weapons must still give slot 0's strike followed by slot 1's, and two empty hands must still give the bare-handed one. In each case it is worth asserting GetTarget as well, since agreement between the two is the point.

@@ -1,8 +1,8 @@
 /*
  * RoleEquip owns a role's five equipment slots, each a BaseEquip built from the matching config
  * entry, all sharing one SpecialControl. Slots 0 and 1 are the hands: OnAttack swings slot 0 and
- * then slot 1, whichever are equipped, or attacks bare-handed with the role's own mode when
- * neither is. Each event method forwards a combat event to every slot in index order, and each
+ * then slot 1, whichever hold an item with an attack mode, or attacks bare-handed with the role's
+ * own mode when neither does. Each event method forwards a combat event to every slot in index order, and each
  * stat getter adds up the five slots' contributions.
  */
 using UnityEngine;
@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// With slots 0 and 1 both equipped the role strikes twice, left hand then right; with only
-        /// one equipped, that one strikes once; with neither, the bare-handed mode from Config is
-        /// used. target is passed through unchanged and may be null.
+        /// With slots 0 and 1 both able to strike the role strikes twice, left hand then right; with
+        /// only one able to, that one strikes once; with neither, the bare-handed mode from Config
+        /// is used. An equipped item without a mode, such as a shield, does not strike. target is
+        /// passed through unchanged and may be null.
         /// </summary>
         public void OnAttack(BaseRole target = null)
         {
@@ -70,18 +71,18 @@
             {
                 return;
             }
-            // The else-if makes slot 1 strike alone only when slot 0 is empty, so a role holding
-            // both never reaches the bare-handed branch.
-            if (Equips[0].HasEquip())
+            // The else-if makes slot 1 strike alone only when slot 0 cannot strike, so the
+            // bare-handed branch is reached only when neither hand has an attack mode.
+            if (CanStrike(0))
             {
                 OnAttack1(target);
 
-                if (Equips[1].HasEquip())
+                if (CanStrike(1))
                 {
                     OnAttack2(target);
                 }
             }
-            else if (Equips[1].HasEquip())
+            else if (CanStrike(1))
             {
                 OnAttack2(target);
             }
@@ -100,15 +101,24 @@
         public Target GetTarget()
         {
             Target target = Role.Config.mode.Target;
-            if(Equips[0].HasEquip() && Equips[0].config.mode != null)
+            if (CanStrike(0))
             {
                 target = Equips[0].config.mode.Target;
             }
-            if (Equips[1].HasEquip() && Equips[1].config.mode != null)
+            if (CanStrike(1))
             {
                 target = Equips[1].config.mode.Target;
             }
             return target;
+        }
+
+        /// <summary>
+        /// True when the hand slot is equipped and its config has a non-null mode. OnAttack and
+        /// GetTarget both use this, so they always agree on which hands are armed.
+        /// </summary>
+        private bool CanStrike(int hand)
+        {
+            return Equips[hand].HasEquip() && Equips[hand].config.mode != null;
         }
 
         /// <summary>
